The three ready-made print profiles only come with one retraction length. Someone whose extruder needs a shorter or longer pull-back must change the returned settings one by one, and must know that the forward amount, the waste tower forward amount and the purge after changing to the model extruder all have to move with it. Missing one gives a profile that feeds too much or too little.

Callers should be able to ask any of the three profiles for a given retraction length and get consistent settings. Lengths that are not positive, finite numbers should be refused with an argument error. Callers who ask for nothing special must get today's values.

Each of the three factories takes no arguments and returns a Configuration filled from literals in a single object initializer. The remarks beside them already admit the awkward part: R_ForwardWasteTower repeats R_Forward, and ES_PurgeAfterChangeToModel is the 20.0 retraction plus R_Forward, but none of this is computed. The draft profile's comment says outright that all three literals must change together if the forward amount is tuned.

That is fine while nobody tunes anything, but retraction is one of the settings that depends on the machine rather than on the print quality. A caller who wants a different pull-back today gets the finished object and has to know the hidden coupling. Setting R_Back alone leaves the forward amount at 1.505 in the standard profile, so the extruder pushes back an amount that no longer matches what it withdrew.

So the need is a single input, the retraction length, from which the dependent settings follow. I give each factory an optional retraction argument whose default is BaseRetraction, 1.5, the length the literals are written for. The calls I know of in this namespace pass no arguments and hand the result straight to an Infill constructor; they compile as before and take the default.

The important modelling question is what stays fixed when the length changes. The forward amount is not equal to the pull-back: it is 1.505 in the standard and alternate profiles and 1.51 in the draft one, against a base of 1.5. That leaves a surplus of 0.005 or 0.01. I read it as a small extra push that belongs to the profile, probably tied to the layer thickness, so I keep it constant rather than scaling it with the length.

Keeping a constant surplus means every dependent value moves by the same difference. That leads to a very small helper: set R_Back to the requested length, compute the shift from BaseRetraction, and add that shift to R_Forward, R_ForwardWasteTower and ES_PurgeAfterChangeToModel. The helper needs no knowledge of which profile it is handling, because the surplus is already inside the literals it adjusts.

I consider replacing the literals in the initializers with expressions such as the length plus 0.005. It would work, but it spreads the same arithmetic over three long blocks, and the next person tuning a profile could again miss one of the places. It would also make the default output depend on how a float sum rounds. Applying the adjustment after the initializer keeps each block a plain table of numbers and puts the rule in one method.

Another possibility is to take the difference as the argument instead of the length. That makes the arithmetic trivial, but a caller then has to know the base length to work out what to pass. Someone setting up a machine thinks in terms of a pull-back length, so the absolute value is the better interface.

Take a request for 0.8 on the standard profile. There is no way to ask for it at present, and a caller who overwrites R_Back afterwards is left with 1.505, 1.505 and 21.505 in the three dependent settings. With the helper the shift is -0.7, so R_Back is 0.8, R_Forward and R_ForwardWasteTower come to 0.805, and ES_PurgeAfterChangeToModel comes to 20.805, up to float rounding. That is still 20.0 plus the forward amount.

A longer length on the draft profile shows the other surplus. For 3.0 the shift is 1.5, which gives R_Back 3.0, both forward settings 3.01 and the purge 23.01. The 0.01 surplus survives, where a scaled version would double it for no reason I can justify.

The default has to reproduce today's object exactly, not merely closely. With 1.5 the shift is exactly zero, and adding zero to a float leaves it unchanged, so 1.505, 1.51, 21.505 and 21.51 come through untouched. R_Back is assigned the requested length directly rather than shifted, which gives the caller the precise number passed in, even for short lengths where subtracting and adding again could lose a final bit.

Invalid lengths need an answer, since this is the first input the factories accept. A negative value would turn the pull-back into a push, and NaN or infinity would spread into four settings and probably surface much later in generated output. I throw ArgumentOutOfRangeException for these. The comparison is written as a negated greater-than because NaN fails every ordinary comparison and would otherwise slip past a check for values at or below zero.

Zero is refused too. With the constant surplus, zero would produce a profile that never pulls back but still pushes 0.005 or 0.01 forward each time, which is not what anyone asking for no retraction means. Turning retraction off is a separate question with its own settings, and I would rather leave it out than give a misleading result. I set no upper limit, because a sensible maximum depends on the hardware and nothing in the profiles suggests one.

Several comments stop being accurate once the argument exists. The file header says nothing is read from input and that every call returns identical contents; the standard profile's summary says every value is a literal; the alternate profile claims equal retraction and purge values without any condition. I restate these so that they hold for calls with the same length. The warning about hand-kept pairs stays, since the literals inside each block still have to agree with one another, and the base constant now has to agree with R_Back in all of them.

Tests should pin the default first: all three factories called without arguments give R_Back 1.5, with forward amounts of 1.505, 1.505 and 1.51 and purges of 21.505, 21.505 and 21.51, compared exactly. Then one shorter and one longer length per profile, checked with a small tolerance on the dependent settings and exactly on R_Back. Zero, a negative number, NaN and both infinities should throw. A last case worth having is a default call after a custom one, to show that the custom length does not carry over into the next object.

@@ -1,9 +1,11 @@
 /*
  * Builds three ready-made print settings objects, each by filling a new
- * Melvidor.Configuration.Configuration from literal values in one object initializer and returning
- * it. The factories share no state and need no call order: nothing is read from input, files or
- * fields, so each call returns a fresh object with identical contents. CreateAlternateProfile9
- * matches CreateStandardProfile21 in every listed setting except IV_ContourOffset.
+ * Melvidor.Configuration.Configuration from literal values in one object initializer. The only
+ * input is an optional retraction length, which ApplyRetraction carries into the settings that
+ * depend on it. The factories share no state and need no call order: nothing is read from files or
+ * fields, so calls with the same length return fresh objects with identical contents. For the same
+ * length CreateAlternateProfile9 matches CreateStandardProfile21 in every listed setting except
+ * IV_ContourOffset.
  * CreateDraftProfile5 uses a thicker SliceThickness with larger feeds and several changed timings
  * and counts. Any property not named in an initializer keeps whatever default the Configuration
  * type gives it.
@@ -13,25 +15,32 @@
     public partial class ProfileFactory
     {
         /// <summary>
+        /// Retraction length that the literals of all three initializers are written for. It has to
+        /// equal the R_Back literal in each of them.
+        /// </summary>
+        private const float BaseRetraction = 1.5f;
+
+        /// <summary>
         /// Returns the profile with SliceThickness 0.15 and NozzleDiameter 0.4 that the other two
-        /// factories are easiest to compare against. Every value is a literal, so the result never
-        /// depends on runtime state. A caller that changes a property of the returned object
-        /// changes only that object; the next call builds a new one from the same literals. Several
-        /// values here repeat others by hand rather than being computed. For example,
-        /// R_ForwardWasteTower repeats R_Forward at 1.505, and BR_Enlarge 0.64 is 1.6 times
-        /// BR_Offset 0.4. Editing one of such a pair leaves the other unchanged unless it is edited
-        /// too.
+        /// factories are easiest to compare against. Every value is a literal, moved only by the
+        /// requested retraction length, so the result never depends on other runtime state. A
+        /// caller that changes a property of the returned object changes only that object; the next
+        /// call builds a new one from the same literals. Several literals here repeat others by
+        /// hand rather than being computed. For example, R_ForwardWasteTower repeats R_Forward at
+        /// 1.505, and BR_Enlarge 0.64 is 1.6 times BR_Offset 0.4. Editing one of such a pair leaves
+        /// the other unchanged unless it is edited too.
         /// </summary>
-        public static Melvidor.Configuration.Configuration CreateStandardProfile21()
+        /// <param name="retraction">Wanted R_Back; settings tied to it follow.</param>
+        public static Melvidor.Configuration.Configuration CreateStandardProfile21(float retraction = BaseRetraction)
         {
             // ES_PurgeAfterChangeToModel is written as 21.505, which equals
-            // ES_RetractionBeforeChangeToModel 20.0 plus R_Forward 1.505. The purge is not derived
-            // from those two properties, so changing either leaves the purge at its old literal.
+            // ES_RetractionBeforeChangeToModel 20.0 plus R_Forward 1.505. ApplyRetraction moves the
+            // purge together with R_Forward, but editing one of the literals leaves the others.
             // CutContourStart 0.16 is half of CutContour 0.32 here, again only as literals.
             // Temperatures, fan speeds, raft, support, retraction and extruder-switch values in
             // this block match CreateAlternateProfile9 exactly. Changing one of them here does not
             // change the alternate profile, which carries its own copy of each literal.
-            return new Melvidor.Configuration.Configuration()
+            var profile = new Melvidor.Configuration.Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -349,26 +358,31 @@
                 SliceThickness = 0.15f,
                 NozzleDiameter = 0.4f
             };
+
+            return ApplyRetraction(profile, retraction);
         }
 
         /// <summary>
         /// Returns a profile that, setting by setting, repeats CreateStandardProfile21 except that
         /// IV_ContourOffset is 0.50 instead of 0.35. IV_InfillOffset 0.59 and
         /// IV_SecondContourOffset 0.52 stay as in the standard profile. SliceThickness stays 0.15,
-        /// and the retraction, purge and cut values are equal as well. Because the two initializers
-        /// are separate copies, a change meant for both profiles has to be made in both. Otherwise
-        /// they drift apart in more than the one intended offset.
+        /// the cut values are equal, and so are the retraction and purge values when both calls use
+        /// the same retraction length. Because the two initializers are separate copies, a change
+        /// meant for both profiles has to be made in both. Otherwise they drift apart in more than
+        /// the one intended offset.
         /// </summary>
-        public static Melvidor.Configuration.Configuration CreateAlternateProfile9()
+        /// <param name="retraction">Wanted R_Back; settings tied to it follow.</param>
+        public static Melvidor.Configuration.Configuration CreateAlternateProfile9(float retraction = BaseRetraction)
         {
             // The IV_ContourOffset line is the only entry whose value differs from the standard
             // initializer. After this change the first IV contour offset 0.50 lies just under the
             // second contour offset 0.52, where the standard profile has 0.35 against 0.52.
             // ES_PurgeAfterChangeToModel 21.505 again equals the 20.0 retraction plus R_Forward
-            // 1.505, kept in step by hand. The comparison with the standard profile holds only for
-            // the properties listed. Anything left to the Configuration defaults is identical by
-            // construction, since neither initializer sets it.
-            return new Melvidor.Configuration.Configuration()
+            // 1.505; the literals are kept in step by hand, and ApplyRetraction moves them together.
+            // The comparison with the standard profile holds only for the properties listed.
+            // Anything left to the Configuration defaults is identical by construction, since
+            // neither initializer sets it.
+            var profile = new Melvidor.Configuration.Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -688,6 +702,8 @@
                 SliceThickness = 0.15f,
                 NozzleDiameter = 0.4f
             };
+
+            return ApplyRetraction(profile, retraction);
         }
 
         /// <summary>
@@ -699,16 +715,18 @@
         /// instead of 0.8. Layer counts also drop, with VT_Quantity 7 against 8 and SS_Quantity 3
         /// against 4. Raft, temperature and fan entries are unchanged from the standard profile.
         /// </summary>
-        public static Melvidor.Configuration.Configuration CreateDraftProfile5()
+        /// <param name="retraction">Wanted R_Back; settings tied to it follow.</param>
+        public static Melvidor.Configuration.Configuration CreateDraftProfile5(float retraction = BaseRetraction)
         {
             // R_Forward and R_ForwardWasteTower are both 1.51 here, and ES_PurgeAfterChangeToModel
-            // is 21.51, which is the 20.0 retraction plus that 1.51. All three literals must
-            // change together if the forward amount is tuned. Bridge settings keep the same ratio
+            // is 21.51, which is the 20.0 retraction plus that 1.51. ApplyRetraction moves all
+            // three with the retraction length; if the surplus over R_Back is tuned instead, the
+            // three literals must change together. Bridge settings keep the same ratio
             // as the standard profile: BR_Enlarge 0.512 is 1.6 times BR_Offset 0.32, while
             // BR_MaxLength rises to 20. CutContour is 0.16, equal to CutContourStart rather than
             // twice it. ES_WasteTowerFeedModel and ES_WasteTowerFeedSupport are both 0.0539, and
             // ES_WasteTowerEnable stays false as in the other two profiles.
-            return new Melvidor.Configuration.Configuration()
+            var profile = new Melvidor.Configuration.Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -1026,6 +1044,38 @@
                 SliceThickness = 0.2f,
                 NozzleDiameter = 0.4f
             };
+
+            return ApplyRetraction(profile, retraction);
+        }
+
+        /// <summary>
+        /// Sets R_Back of a freshly built profile to the given length and moves R_Forward,
+        /// R_ForwardWasteTower and ES_PurgeAfterChangeToModel by the same difference from
+        /// BaseRetraction. Each profile thus keeps its small surplus of R_Forward over R_Back, and
+        /// the purge stays in step with R_Forward. BaseRetraction itself leaves every literal as
+        /// it is written.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The length is zero, negative, infinite or not a number.
+        /// </exception>
+        private static Melvidor.Configuration.Configuration ApplyRetraction(
+            Melvidor.Configuration.Configuration profile, float retraction)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(retraction > 0.0f) || float.IsInfinity(retraction))
+            {
+                throw new System.ArgumentOutOfRangeException("retraction", retraction,
+                    "The retraction length must be a finite number greater than zero.");
+            }
+
+            float shift = retraction - BaseRetraction;
+
+            profile.R_Back = retraction;
+            profile.R_Forward += shift;
+            profile.R_ForwardWasteTower += shift;
+            profile.ES_PurgeAfterChangeToModel += shift;
+
+            return profile;
         }
     }
 }
